When an update wall is requested at launch, the launch step shows the wall and the start-up chain stops there for good. If the request is later withdrawn while the application is still running, there is no dedicated way to let the launch carry on from where it stopped. We want a launch held at the wall to be able to continue to the next step once the wall is no longer requested, at most once per hold, and never while it still is. Other code should also be able to tell whether the launch is currently held. Ordinary launches must behave as before.

The step has two outcomes today. If `UpdateWallService.IsUpdateWallRequested` is true, `Execute` navigates the popup region to `LocalUpdateWallView` and returns. Otherwise control goes to `NextStrategy`. The comment in the wall branch says plainly that nothing in this class resumes the chain after the view is shown. The class also keeps no record of having stopped, so after `Execute` returns a caller cannot ask it which of the two outcomes happened.

The nearest thing to a resume is calling `Execute` a second time. With the flag now false that does reach the next strategy, but it is a poor tool for the job. If the flag is still true it navigates to the wall again, and if the first call already passed through, a second call runs the rest of the launch twice. A caller who holds only the head of the chain would probably repeat the earlier steps too. What is missing is an operation that acts only when this step is the one holding the launch.

So I want two small public members on the class: `IsLaunchHeld`, which says whether the launch is stopped here, and `Resume`, which continues it when that is allowed. `Resume` returns a bool, because the code behind the wall needs to know whether the launch really moved on before it decides what to do with the popup. I keep both off the `IApplicationLaunchStrategy` interface: a hold only makes sense for a step that can stop the chain, and widening the interface would force a change on every other implementer.

I considered passing a callback as a navigation parameter, since `Navigate` already takes a `parameters` argument and gets null. That would depend on the view knowing what to do with it, and it would change what the view receives today. I also considered having the step watch the service and continue by itself, but all I can rely on here is a flag that can be read, and polling it during start-up seems a bad trade. An explicit call leaves the timing with whoever learns that the wall is no longer needed.

Take a launch where the flag is true at first and false later. Under the present lines `Execute` shows the wall, and the class offers nothing further apart from running `Execute` again. Under the new lines `Execute` shows the wall and `IsLaunchHeld` is true. A `Resume` while the flag is still true returns false, shows nothing new and keeps the hold. A `Resume` after the flag turns false runs `NextStrategy.Execute()` once, returns true and leaves `IsLaunchHeld` false. One more `Resume` returns false and runs nothing. In a launch where the flag is false from the start, the next strategy runs straight away as it does now, and any later `Resume` returns false.

The order of the assignments matters. I set the hold before calling `Navigate`, because navigation may run view code synchronously, and a resume attempt made at that moment should find the hold in place. If `Navigate` throws, the exception still propagates as it does now and the hold stays set, which is truthful, since the chain did stop at this step.

Releasing the hold belongs in `ExecuteNextStrategy`, just before the next strategy runs. Both routes forward go through that method, so a repeated `Execute` that passes the wall also clears an earlier hold, and a later `Resume` cannot start the rest of the launch again. Clearing it first also means that a nested `Resume` during the next strategy, or one made after that strategy has thrown, does not run it a second time.

There are limits to state. `Resume` does not close the popup; that stays with the caller, and the documentation should say so. The hold lives in the instance, so `Resume` has to be called on the same object that executed, which makes its registration in the container something to check. Whether the service ever updates its flag during a run also still has to be checked; if it does not, `Resume` simply keeps returning false. I add no locking, since launch and navigation probably both happen on the UI thread.

Tests should use a fake service whose flag can be switched and a counting next strategy. They should pin that a resume before any `Execute` does nothing, that a resume with the wall still requested neither navigates again nor drops the hold, that a withdrawn request leads to exactly one run of the next strategy however often `Resume` is called, and that a second `Execute` which passes the wall clears the hold. The comments that say the chain is never resumed have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * This is one step in a chain of launch strategies. When the update wall service reports that an
  * update wall is requested, Execute shows LocalUpdateWallView in the popup region and does not go
- * on to the next strategy. Otherwise, control passes straight to the next strategy.
+ * on to the next strategy. Otherwise, control passes straight to the next strategy. A launch that
+ * was stopped at the wall can be continued through Resume once the wall is no longer requested.
  */
 namespace Velbelor.Client.Interface.LaunchStrategy
 {
@@ -13,6 +14,10 @@
     using Foundation.Common.Settings;
 
     /// <summary>Update wall launch strategy.</summary>
+    /// <remarks>
+    /// The hold at the update wall is kept in the instance, so <see cref="Resume"/> has to be called
+    /// on the same object that was executed.
+    /// </remarks>
     public sealed class UpdateWallLaunchStrategy : IApplicationLaunchStrategy
     {
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -34,6 +39,11 @@
             UpdateWallService = Check.NotNull(updateWallService, nameof(updateWallService));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the launch is currently stopped at the update wall.
+        /// </summary>
+        public bool IsLaunchHeld { get; private set; }
+
         private IApplicationLaunchStrategy NextStrategy { get; }
 
         private INavigationService NavigationService { get; }
@@ -52,8 +62,12 @@
             // from here.
             if (UpdateWallService.IsUpdateWallRequested)
             {
-                // No navigation parameters are passed, and nothing in this class resumes the chain
-                // after the view is shown.
+                // The hold is set before navigating, so that a resume attempt made while the view
+                // is being shown already finds it.
+                IsLaunchHeld = true;
+
+                // No navigation parameters are passed. The chain stays stopped after the view is
+                // shown, until Resume or another Execute finds the wall no longer requested.
                 NavigationService.Navigate(RegionName.Popup, nameof(LocalUpdateWallView), parameters: null);
             }
             else
@@ -63,11 +77,36 @@
         }
 
         /// <summary>
-        /// This hands control to the next strategy in the chain and is called only when no update
-        /// wall is requested.
+        /// Continues a launch that was stopped at the update wall, provided that the wall is no
+        /// longer requested. The update wall view is not closed by this method.
+        /// </summary>
+        /// <returns>
+        /// True if the next strategy was executed; false if the launch is not held here or the
+        /// update wall is still requested.
+        /// </returns>
+        public bool Resume()
+        {
+            Logger.Trace(nameof(Resume));
+
+            // Without a hold the chain has either not reached this step or already gone past it.
+            // With the wall still requested, the hold stays in place for a later attempt.
+            if (!IsLaunchHeld || UpdateWallService.IsUpdateWallRequested)
+            {
+                return false;
+            }
+
+            ExecuteNextStrategy();
+            return true;
+        }
+
+        /// <summary>
+        /// This releases any hold at the update wall and hands control to the next strategy in the
+        /// chain. It is called only when no update wall is requested.
         /// </summary>
         private void ExecuteNextStrategy()
         {
+            // The hold is released first, so that one hold never runs the next strategy twice.
+            IsLaunchHeld = false;
             NextStrategy.Execute();
         }
     }
